When a library fails to load in the Browse Library dialog, the dialog is left in a confusing and inconsistent state. The folder list has already been emptied, or partly filled from the broken file, while the path box still shows the previous library. A folder picked from that partial list is returned with the old library's path, which is a wrong reference. A failed load should change nothing: the previous library, its folders and its selection should stay as they were. The dialog should only switch libraries once the whole new file has been read.

OpenLibrary is the only place where the path and the folder list change. Browse calls it, and the test helper also calls it directly with a .vlb path. Today it clears lstFolders as its first step inside the try block. It then opens the document with LibraryDocument.LoadDocument(path, true) and adds each folder from doc.Folders to the list as it goes. Only after the using block ends does it set txtPath.Text to the new path and select index 0. The catch reports the exception through CReports.ReportError and does not rethrow. The comment there states the intent that the dialog stays open.

The weakness is that the list is changed before we know the file is good. The path is changed only after the file proves good. There are two ways this fails, and the comment already admits the first. If LoadDocument throws, the list is empty but txtPath still names the previous library. The user loses a library they had already picked, and nothing on screen shows why the list is empty apart from the error report.

The second way is worse. If the exception comes while doc.Folders is being enumerated, some folders from the new file are already in the list. SelectedIndex is never set, but the user can still click one of them. SelectedLibrary builds its string from txtPath.Text plus the selected folder's ID and Name, so the result mixes the old path with a folder from the new file.

Here is a concrete case. Say "a.vlb" is loaded with folder ID 7 "Misc" selected, so SelectedLibrary is "a.vlb|7|Misc". The user browses to "b.vlb", which yields folder 1 "Walls" and folder 2 "Doors" before failing. With the present lines the list shows Walls and Doors and the path box still says a.vlb. Clicking Walls makes SelectedLibrary return "a.vlb|1|Walls". That names a folder ID from one file inside another file, which is exactly the reference the caller in the thumbnails tool window will store. With the new lines the failed load leaves the list showing the a.vlb folders with Misc still selected, and SelectedLibrary still returns "a.vlb|7|Misc".

There is also a quieter effect on the OK button. Whether clearing the list raises SelectedIndexChanged depends on whether something was selected. If OK was enabled and the event does not fire, OK could in principle stay enabled over a list with no selection. SelectedLibrary would then be null after an OK press, which breaks the promise in the file header.

The fix I want is to make the load all-or-nothing. I read the folders into a local List<LibraryFolder> inside the try, with the document open. If anything throws, the catch reports the error and returns before the dialog's controls are touched. Only after the document has loaded and been disposed cleanly do I swap the list contents, set txtPath.Text and select the first folder. For the swap I use Items.Clear followed by Items.AddRange(folders.ToArray()), wrapped in BeginUpdate/EndUpdate so the list repaints once. A LibraryFolder[] passes as object[] because array covariance holds for reference types. That needs System.Collections.Generic, which the file does not import yet.

Another option the code suggests is to keep the structure and, in the catch, clear both the list and the path box. That would make the two agree, but it still throws away a good, already-chosen library because the user tried a bad file. Keeping the previous state is kinder and matches "the dialog stays open". I also considered moving the path into a private field that SelectedLibrary reads instead of txtPath.Text. Once the path and the list are only ever changed together at the end, though, the text box and the list cannot disagree, so that field adds nothing.

Moving the swap out of the try means an exception there would no longer be reported through CReports. Clearing and filling a ListBox with objects already in memory, and setting a read-only text box, are not realistic failure points. The part that can fail, reading the file, stays fully covered. After selecting index 0, I set btnOK.Enabled from lstFolders.SelectedItem directly rather than relying on which events Clear and the selection happen to raise. For a library with folders this gives true. For a library with no folders it gives false and SelectedLibrary returns null, as before.

Successful loads behave as before for callers. The test that opens a valid vlb and reads SelectedLibrary still gets "path|firstID|firstName", because the first folder is still selected and txtPath still holds the path passed in. The thumbnails caller still reads SelectedLibrary after the dialog closes and gets the same format. Nothing about the "|"-joined string changes, since other code probably parses it.

The comments need updating. The header says OpenLibrary refills the list and stores the path. It should now say this happens only once the whole file has loaded, and that a failed load keeps the previous library. The comment inside OpenLibrary about the list staying empty while the text box shows the old path becomes false and has to go. The catch comment should say the previous library remains shown, and the method's summary should state the all-or-nothing behaviour, since OpenLibrary is public and the test calls it.

A test should pin down three things. First, after loading a good library and then calling OpenLibrary with a file that does not load, SelectedLibrary is unchanged and the list still holds the first library's folders. Second, loading a good library with no folders leaves OK disabled and SelectedLibrary null. Third, loading a second good library replaces the folders and path together, so the returned string starts with the new path and carries one of the new file's folder IDs.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a .vlb library file and one of its folders, and returns the choice as a
- * single string. Browse asks for a file and passes it to OpenLibrary, which refills the folder
- * list, stores the path and selects the first folder. OK is enabled only while a folder is
- * selected, so SelectedLibrary is only null after Cancel.
+ * single string. Browse asks for a file and passes it to OpenLibrary, which, once the whole file
+ * has loaded, refills the folder list, stores the path and selects the first folder. A file that
+ * fails to load leaves the previous library, its folders and its selection in place. OK is
+ * enabled only while a folder is selected, so SelectedLibrary is only null after Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
@@ -72,28 +74,48 @@
 			}
 		}
 
-		/// <summary>Lists the folders of the library file.</summary>
+		/// <summary>
+		/// Lists the folders of the library file. The dialog switches to the new library only
+		/// when the whole file loads; after a failed load the previous path, folders and
+		/// selection stay as they were.
+		/// </summary>
 		public void OpenLibrary(string path)
 		{
+			List<LibraryFolder> folders = new List<LibraryFolder>();
 			try
 			{
-				// The list is cleared before loading, so after a failed load it stays empty while
-				// the text box still shows the previous path.
-				lstFolders.Items.Clear();
+				// The folders are read into a separate list first, so a file that fails halfway
+				// puts none of its folders into the dialog next to the previous path.
 				using (LibraryDocument doc = LibraryDocument.LoadDocument(path, true))
 				{
 					foreach (LibraryFolder folder in doc.Folders)
-						lstFolders.Items.Add(folder);
+						folders.Add(folder);
 				}
-				txtPath.Text = path;
-				if (lstFolders.Items.Count > 0)
-					lstFolders.SelectedIndex = 0;
 			}
 			catch (Exception ex)
 			{
-				// A load error is reported to the user and not rethrown, so the dialog stays open.
+				// A load error is reported to the user and not rethrown, so the dialog stays open
+				// and keeps showing the library that was loaded before.
 				CReports.ReportError(ex);
+				return;
 			}
+			// Path and folders are replaced together, so SelectedLibrary always joins a folder
+			// with the path of the library it came from.
+			lstFolders.BeginUpdate();
+			try
+			{
+				lstFolders.Items.Clear();
+				lstFolders.Items.AddRange(folders.ToArray());
+			}
+			finally
+			{
+				lstFolders.EndUpdate();
+			}
+			txtPath.Text = path;
+			if (lstFolders.Items.Count > 0)
+				lstFolders.SelectedIndex = 0;
+			// OK follows the new contents directly, whatever events clearing and selecting raise.
+			btnOK.Enabled = lstFolders.SelectedItem != null;
 		}
 	}
 }
